TransformerChangeInfo merges the change-history records of one object, and its own comments say that the main record may change because the user can alter the pointer to it. Yet once the view exists, it cannot take a different main record or records that are loaded later, so it goes stale.

Code inside DBServices should be able to give an existing view a new main record, or further records, and have everything merged again. Users and packages already loaded should survive while their ids stay the same, and must never describe a previous id. Null input should be refused, leaving the view untouched. Existing behaviour stays as it is.

The comment on MainChangeInfo already describes the need: the record is found through a pointer in the file information, the user may alter that pointer, and so the record can change. The property next to it has a private setter, and so has ChangeInfoBlocks, so code elsewhere in the assembly has no proper way to act on that. mergeChangeInfos is private too, and it probably runs only while the object is being constructed.

The obvious workaround is to build a fresh TransformerChangeInfo. That loses whatever has been loaded. The entity classes check IsFullUserInfoLoaded and IsFullExImInfoLoaded and call LoadUsers or LoadExImPackages when something is missing, so a fresh object probably means fetching the same users and packages again. Anything bound to the old object also has to be pointed at the new one, although this class already raises a notification for all properties at the end of a merge.

So I want the existing object to accept new input. Two operations fit the two kinds of input it already has: a replacement for the main record, and additional records. I make both internal, because supplying records is the assembly's business and the view should stay read-only from outside. I keep them separate because they mean different things: the first discards the record the pointer used to lead to, while the second discards nothing.

The merge cannot simply be run twice as it stands. It assigns IdUser from the record with the latest ModifyDate but does nothing to UserEditor. Suppose IdUser is 5 and its user is loaded, and a replacement main record arrives with a later ModifyDate and IdUser 7. With the present lines, a second merge gives IdUser 7 next to a UserEditor that still describes user 5. That is worse than a missing user, because the object is not null and looks complete.

With my lines the merge compares the old and the new id before assigning. In that example UserEditor becomes null, IdUser becomes 7, and the usual loading step can fetch the right person. If the new record also carries 5, the loaded user stays. The creator gets the same treatment through IdUserCreator. I compare ids held by the view rather than asking the User object for its id, since the view already has what it needs.

Packages have the opposite problem. The merge copies PackageLastExport straight from the chosen record, and the existing comment says that object may still be null. Take a view with IdPackageLastExport 12 and the package loaded into the view, while the record itself holds only the id. A second merge with the present lines puts null back over the loaded package, although the id is still 12. The view would then need another load for no reason.

A small helper, choosePackage, settles this. An object held by the record wins, as it does today. If the record has none but its id equals the id the view had before, the loaded package is kept. Otherwise the result is null. In the example the package for 12 survives, and if the chosen record says 13 without an object, the result is null rather than package 12. The helper has to be called before the id is assigned, because otherwise it would compare the new id with itself.

During construction these additions change nothing. The view starts with null users and null packages, so clearing a user has no effect, and keeping the current package yields the same null that copying from the record yields. The choice of record for every group of fields is the same as now.

Creation data needs only a change of wording. The merge takes it from MainChangeInfo when there is one and otherwise sorts by CreateDate. The comment ties the second case to a constructor, which stops being accurate once a view built from a plain list can receive a main record later. From then on the creation fields come from that main record even if another record has a later CreateDate, which is the rule the code already follows.

Order in the list matters because OrderByDescending is stable: on equal dates the earlier record wins. The replacement main record therefore goes first. Added records go directly after the main record, or at the front when there is none. That way a freshly loaded copy of a record with an unchanged date beats the older copy, while the main record keeps its precedence. Appending at the end would let stale data win every tie.

I build a new list for each update instead of changing the current one. The current list may belong to whoever supplied it, and an update should not alter it behind their back. A new instance also helps anything bound to ChangeInfoBlocks, since the closing notification then comes with a different reference. The cost is that code holding on to the old list does not see later records, so I say so in the comment on the property.

Input is checked before any state is assigned. A null main record or a null sequence gives ArgumentNullException, and a null element inside the sequence gives ArgumentException. Without the element check, a null would fail inside a sort key, after the list had already been replaced. An instance that is already known is not added twice, but the merge still runs, so values changed within a known record are picked up. The comparison is by reference, because two separately loaded copies may differ in content.

I leave the loading itself to the caller. An update could fetch missing users straight away, but that would hide database work inside what is otherwise an in-memory merge. The entity classes already decide with their own flags whether users and packages are wanted, and the same check works after an update. Until it runs, a changed id simply has no object, just as after construction.

Tests should pin down that replacing the main record drops the old one from ChangeInfoBlocks, puts the new one first and takes creation data from it. They should check that a loaded user stays for an unchanged id and becomes null for a changed one, and the same for both packages when the record has no object of its own. An equal ModifyDate on an old and an added record should select the added one, unless the main record ties with them. Finally, the supplied list should keep its contents across an update, and a refused null should leave the view as it was.

@@ -5,7 +5,8 @@
  * id and may be absent; LoadUsers and LoadExImPackages fetch the missing ones, and the IsFull…
  * flags tell whether that is still needed. Derived properties turn the merged fields into display
  * strings and flags. The notification checks ask every original record rather than the merged
- * values.
+ * values. The main record can be replaced and further records can be added later. The merge is
+ * then repeated, and users and packages already loaded are kept while their ids stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
         /// <summary>
         /// Все записи информации об изменениях 
         /// </summary>
+        /// <remarks>
+        /// ReplaceMainChangeInfo и AddChangeInfos создают новый список, 
+        /// поэтому ранее полученная ссылка на список после них не обновляется
+        /// </remarks>
         public List<ChangeInfoRecord> ChangeInfoBlocks { get; private set; }
         /// <summary>
         /// То запись информации об изменениях, которая была получена на основе указателя в записи файловой информации
-        /// (которую по идее может как-то изменять пользователь, следовательно она может смениться)
-        /// По умолчанию равна null, если только не добавлена в конструкторе
+        /// (которую по идее может как-то изменять пользователь, следовательно она может смениться,
+        /// для этого служит ReplaceMainChangeInfo)
+        /// По умолчанию равна null, если только не добавлена в конструкторе или позже
         /// </summary>
         public ChangeInfoRecord MainChangeInfo { get; private set; }
         
@@ -80,7 +86,9 @@
         /// <summary>
         /// Пользователи, которые сохавли или модифицировали данную запись.
         /// Пользователь может не быть загружен по идентификатору. 
-        /// В этом случае, чтобы его загрузить нужно вызвать LoadUsers
+        /// В этом случае, чтобы его загрузить нужно вызвать LoadUsers.
+        /// При обновлении записей загруженный пользователь сохраняется, пока его идентификатор прежний,
+        /// иначе он сбрасывается в null и его нужно загрузить заново
         /// </summary>
         public User UserEditor { get; private set; }
         public User UserCreator { get; private set; }
@@ -221,6 +229,10 @@
             // ModifyDate values null, T1 and a later T2 select the T2 record, and IdUser is taken
             // from that same record.
             var contextInfo_almost = ChangeInfoBlocks.OrderByDescending(item => item.ModifyDate).First();
+            // On a repeated merge a loaded user must not outlive its id. The comparison has to
+            // come before the new id is assigned.
+            if (IdUser != contextInfo_almost.IdUser)
+                UserEditor = null;
             IdUser = contextInfo_almost.IdUser;
             ModifyDate = contextInfo_almost.ModifyDate;
 
@@ -229,27 +241,109 @@
             ModifyDateOuter = info_almost.ModifyDateOuter;
 
             // Creation data comes from MainChangeInfo whenever one was passed, regardless of
-            // dates. Only the list-only constructor picks the latest CreateDate.
+            // dates. The latest CreateDate is picked only while there is no main record.
             var contextCreaterInfo = MainChangeInfo ?? ChangeInfoBlocks.OrderByDescending(item => item.CreateDate).First();
+            if (IdUserCreator != contextCreaterInfo.IdUserCreator)
+                UserCreator = null;
             IdUserCreator = contextCreaterInfo.IdUserCreator;
             UserOuterCreator = contextCreaterInfo.UserOuterCreator;
             CreateDate = contextCreaterInfo.CreateDate;
 
-            // Package objects are copied as the chosen record holds them, so they may already be
-            // loaded or still null.
+            // Package objects come from the chosen record, which may hold them loaded or still
+            // null. On a repeated merge a package loaded earlier fills the gap if its id is the
+            // same, so each object is chosen before the id is overwritten.
             var exPackage = ChangeInfoBlocks.OrderByDescending(item => item.LastExportDate).First();
+            PackageLastExport = choosePackage(exPackage.IdPackageLastExport, exPackage.PackageLastExport,
+                IdPackageLastExport, PackageLastExport);
             IdPackageLastExport = exPackage.IdPackageLastExport;
-            PackageLastExport = exPackage.PackageLastExport;
             LastExportDate = exPackage.LastExportDate;
 
             var imPackage = ChangeInfoBlocks.OrderByDescending(item => item.LastImportDate).First();
+            PackageLastImport = choosePackage(imPackage.IdPackageLastImport, imPackage.PackageLastImport,
+                IdPackageLastImport, PackageLastImport);
             IdPackageLastImport = imPackage.IdPackageLastImport;
-            PackageLastImport = imPackage.PackageLastImport;
             LastImportDate = imPackage.LastImportDate;
 
             // An empty property name signals that all properties changed, which also covers
             // derived ones such as UserCreatorName.
             OnPropertyChanged(new PropertyChangedEventArgs(""));
+        }
+
+        /// <summary>
+        /// Prefers the package object of the record. Without one, the current object is kept if it
+        /// belongs to the same id; otherwise the package has to be loaded again.
+        /// </summary>
+        private static ExportImportPackage choosePackage(int? recordId, ExportImportPackage recordPackage,
+            int? currentId, ExportImportPackage currentPackage)
+        {
+            if (recordPackage != null || recordId == null)
+                return recordPackage;
+            return recordId == currentId ? currentPackage : null;
+        }
+        #endregion
+
+        #region Обновление записей
+
+        /// <summary>
+        /// Puts another record in the place of MainChangeInfo and merges again. The former main
+        /// record is dropped. If there was none, the new one is simply added.
+        /// </summary>
+        /// <param name="mainChangeInfo"></param>
+        internal void ReplaceMainChangeInfo(ChangeInfoRecord mainChangeInfo)
+        {
+            if (mainChangeInfo == null)
+                throw new ArgumentNullException("mainChangeInfo");
+
+            // The main record goes first, so that it wins on equal dates. It may already be among
+            // the additional records and must not appear twice.
+            var blocks = new List<ChangeInfoRecord>();
+            blocks.Add(mainChangeInfo);
+            foreach (var item in ChangeInfoBlocks)
+                if (!object.ReferenceEquals(item, MainChangeInfo) && !containsRecord(blocks, item))
+                    blocks.Add(item);
+
+            applyChangeInfos(mainChangeInfo, blocks);
+        }
+
+        /// <summary>
+        /// Adds records that were loaded later and merges again. Records that are already present
+        /// are not added twice, but their current values are taken into account.
+        /// </summary>
+        /// <param name="changeInfoList"></param>
+        internal void AddChangeInfos(IEnumerable<ChangeInfoRecord> changeInfoList)
+        {
+            if (changeInfoList == null)
+                throw new ArgumentNullException("changeInfoList");
+
+            // Everything is checked before the state changes, so a refused call leaves the view
+            // as it was.
+            var added = new List<ChangeInfoRecord>();
+            foreach (var item in changeInfoList)
+            {
+                if (item == null)
+                    throw new ArgumentException("The list must not contain null records.", "changeInfoList");
+                if (!containsRecord(ChangeInfoBlocks, item) && !containsRecord(added, item))
+                    added.Add(item);
+            }
+
+            // New records stand before the older ones, so a fresh copy wins on equal dates, but
+            // after the main record, which keeps its precedence.
+            var blocks = new List<ChangeInfoRecord>(ChangeInfoBlocks);
+            blocks.InsertRange(MainChangeInfo != null ? 1 : 0, added);
+
+            applyChangeInfos(MainChangeInfo, blocks);
+        }
+
+        private void applyChangeInfos(ChangeInfoRecord mainChangeInfo, List<ChangeInfoRecord> blocks)
+        {
+            MainChangeInfo = mainChangeInfo;
+            ChangeInfoBlocks = blocks;
+            mergeChangeInfos();
+        }
+
+        private static bool containsRecord(List<ChangeInfoRecord> blocks, ChangeInfoRecord record)
+        {
+            return blocks.Any(item => object.ReferenceEquals(item, record));
         }
         #endregion
 
